The walking test checks only the player's cell when a house or the elder stops the walk. It never checks which way the player ends up facing. A blocked walk that also dropped or reset the facing would pass unnoticed, so the test should also check the front cell at each stop.

The walking test holds up for 60 frames from (5, 5), reaches (5, 4) and is stopped by the house at (5, 3). It then walks right to (7, 4) and holds right for 60 more frames against the elder standing on (8, 4). After each stop it asserts only `g.PlayerCell`. That proves the player did not step into the blocked cell. It says nothing about the direction the player is left facing, and the facing decides which cell counts as the front. A blocked step that reset or skipped the turn would keep the same cell and pass both asserts.

The file already has the right probe. The direction-time test reads `CharacterManager.Instance.CtrlMain.GetFrontCell()` after a one-frame press up from (5, 5) and expects (5, 4), the cell above. So the front cell is the player's cell moved one step in the facing direction, with up lowering y. I reuse that call rather than adding another way to read the facing. It is already called in this file in exactly this form.

Applied to the walking test, the stop below the house should give a front cell of (5, 3), the house's cell. The stop beside the elder should give (8, 4), the elder's cell. Today those two states are covered only by (5, 4) and (7, 4) for the cell. With the new asserts each stop is pinned twice: where the player stands, and that the player faces the thing that blocked it.

The two stops matter separately. One blocker is part of the map and the other is a character, and movement code probably treats those as different kinds of collision. So each gets its own assert right after the existing cell check, with a comment naming the blocker's cell as the existing comments do. No existing check is loosened. The header comment still describes the test correctly: walking on the pad until a house or a character blocks the way.

@@ -35,6 +35,9 @@
             Player.Run(30);
             // Moving up lowers the cell's y: (5, 5) goes to (5, 4).
             Assert.Equal(new Vector2(5, 4), g.PlayerCell);
+            // The rest of the hold pushes against the house, and the player is left facing it:
+            // the front cell is the house's cell (5, 3).
+            Assert.Equal(new Vector2(5, 3), CharacterManager.Instance.CtrlMain.GetFrontCell());
             g.Move(1, 0, 40);          // right along row 4
             Player.Run(30);
             // 40 frames to the right go from (5, 4) to (7, 4).
@@ -43,6 +46,9 @@
             Player.Run(30);
             // The cell stays (7, 4), since (8, 4) is taken.
             Assert.Equal(new Vector2(7, 4), g.PlayerCell);
+            // Blocked by a character rather than a house, the player still faces the blocker:
+            // the front cell is the elder's cell (8, 4).
+            Assert.Equal(new Vector2(8, 4), CharacterManager.Instance.CtrlMain.GetFrontCell());
         }
     }
 
